Tagged patrol and swim segments are read from the end of the state string, and only that last copy is cut out. If a record ever holds the same tag twice, for example because a fresh segment was appended to a state that still carried an older one, the older copy stays in the string. It then travels on with the rest of the state, where a later read could pick it up as current. Reading a tag should remove every copy of that tag. Only the newest copy should be parsed and validated, and all other behaviour should stay as it is.

Both extraction methods open-code the same steps. Each returns false on a null or empty state. Each finds the last occurrence of its tag with an ordinal LastIndexOf and ends the segment at the next '~' or at the end of the string. Each splits the body on commas and removes exactly that one span from state through ref. Only then does it check the field count and ranges. TryExtract checks six fields, world id equality, sign ±1, radius 190..450 and a start angle magnitude up to 1000000. TryExtractSwim checks two fields: seconds from 0 to 10000000 and phase in [0, 1).

The weakness is the word "last". Nothing stops a state from holding two copies of the same tag, and Encode and EncodeSwim only produce a segment that some caller concatenates into a larger string. If an old segment survives into a rebuilt record, the present code parses the newer one and leaves the older one in place. The plugin passes brainState by ref to TryExtract and then to TryExtractSwim, and probably hands what remains to other readers. An orphaned "~PATROL445=..." could then be read again on the next pass, or treated as junk by code that expects the tags to be gone.

Take a state of "a~PATROL445=1,0,0,300,1,0~SWIM446=2,0.5~PATROL445=7,10,20,300,-1,0" with world 7. Today TryExtract parses the world-7 course and leaves "a~PATROL445=1,0,0,300,1,0~SWIM446=2,0.5". TryExtractSwim then leaves "a~PATROL445=1,0,0,300,1,0". The world-1 course is still sitting there. After the change, TryExtract parses the same world-7 course but leaves "a~SWIM446=2,0.5", and the swim read leaves "a". For a state with a single copy of each tag, the results and the remaining string are exactly what they are today.

I want one private helper that both methods call. It takes the state by ref and the tag, and returns the comma-split fields of the rightmost copy, or null when the tag does not occur or the state is null or empty. The returned fields stay unchecked. Along the way it removes every copy. Consolidating matters here because the duplicated block is exactly where the rule lives. Fixing it twice would invite the two methods to drift apart. The worked example in the swim method's comment, "abc~SWIM446=1.5,0.25" giving "1.5" and "0.25", moves onto the helper's summary, where it now describes both tags.

For the loop I considered searching backwards from the start of the removed span with the LastIndexOf overload that takes a start index. Its end-of-match semantics are easy to get wrong, though, and the gain is tiny on strings this short. Rescanning the whole string with the plain ordinal LastIndexOf after each removal is simpler, and it is correct for a concrete reason. Both tags begin with '~' and contain no other '~', so two copies can never overlap. Removing a span that stops at a '~' or at the end of the string cannot stitch text into a new copy either: any copy straddling the join would need the suffix's leading '~' somewhere other than at position 0 of the tag. So each pass removes one real copy and shortens the string by at least the tag's length, and the loop ends. The first pass meets the rightmost copy, so that pass is the only one that splits fields. I will note the '~' property beside the constants, because the helper depends on it.

Validation order stays as it is. The class comment promises that a malformed segment is cut even when false is returned, and the new code keeps that: every copy is gone before the fields are checked. A stale copy is never parsed, so an invalid older segment can no longer make any difference. That is the point. A newer valid segment wins and the older one disappears. When the newest copy is malformed, false is returned, and the older copies are removed without a fallback to them. Falling back would resurrect exactly the stale data this change is meant to drop. It could even restore a course from a different world id that happened to sit further left.

Edge cases to keep straight. A null or empty state returns false and leaves state untouched, as the early IsNullOrEmpty return does today. A tag with an empty body, such as a trailing "~SWIM446=", splits into a single empty field. The helper returns that non-null one-element array, the count check fails, and the segment is still removed, just as now. A state that consists only of segments can end up as the empty string, which callers already receive today when the single segment was the whole state. The out parameters are still zeroed or defaulted before anything else, so a false result carries the same values as before.

The class header comment currently says the methods find the last segment and cut it out. That becomes false, so I will rewrite it to say every copy is cut and the last is parsed. The swim method's inline comment about where a segment ends moves into the helper. In TryExtract I will add a short line before the existing validation comment saying that older copies are already gone by then. The comment about the world id, sign and radius bounds stays true as written.

A test should pin down four things. First, single-copy inputs give the same fields and the same remaining string as today. Second, the three-segment example above leaves "a" after both calls and yields the world-7 course. Third, a malformed newest copy combined with a valid older one returns false and removes both. Fourth, a state with no tag comes back unchanged. MatchesSwimRoot, Number and both Encode methods do not change, so the stored format and every call site compile and behave as before. The only difference a caller can notice is the shorter remaining string when duplicates were present.

@@ -1,9 +1,10 @@
 /*
  * Serializes a patrol course (centre x/z, radius, turn sign and start angle) together with a world
  * id, and separately a swim time and phase, as tagged segments that start with '~' inside a larger
- * state string. The TryExtract methods find the last segment with their tag and cut it out of the
- * string through ref, then parse and range-check it. The cut happens before validation, so a
- * malformed segment is removed even when false is returned. A course that passes is rebuilt
+ * state string. The TryExtract methods cut every segment with their tag out of the string through
+ * ref, then parse and range-check the last of them; earlier copies of the same tag are stale and
+ * are dropped unread. The cut happens before validation, so a malformed segment is removed even
+ * when false is returned. A course that passes is rebuilt
  * through OceanPatrolLoop.Make at a height derived from the sea level.
  */
 using System;
@@ -20,6 +21,8 @@
         /// so the commas used as field separators stay unambiguous.
         /// </summary>
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+        // Both tags begin with '~' and hold no other '~': copies of one tag never overlap, and
+        // cutting a segment that runs up to the next '~' never joins text into a new copy.
         private const string Tag = "~PATROL445=";
         private const string SwimTag = "~SWIM446=";
 
@@ -38,14 +41,8 @@
         internal static bool TryExtractSwim(ref string state, out float seconds, out float phase)
         {
             seconds = phase = 0f;
-            if (string.IsNullOrEmpty(state)) return false;
-            int start = state.LastIndexOf(SwimTag, StringComparison.Ordinal);
-            if (start < 0) return false;
-            // A segment ends at the next '~', where another tag begins, or at the end of the
-            // string; "abc~SWIM446=1.5,0.25" yields the fields "1.5" and "0.25".
-            int end = state.IndexOf('~', start + SwimTag.Length); if (end < 0) end = state.Length;
-            string[] p = state.Substring(start + SwimTag.Length, end - start - SwimTag.Length).Split(',');
-            state = state.Remove(start, end - start);
+            string[] p = CutSegments(ref state, SwimTag);
+            if (p == null) return false;
             return p.Length == 2 && Number(p[0], out seconds) && Number(p[1], out phase)
                 && seconds >= 0f && seconds <= 10000000f && phase >= 0f && phase < 1f;
         }
@@ -64,14 +61,36 @@
         private static bool Number(string s, out float value) =>
             float.TryParse(s, NumberStyles.Float, Inv, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
 
+        /// <summary>
+        /// Cuts every segment that starts with tag out of state and returns the fields of the last
+        /// one, or null when the tag does not occur (state is then left as it was). A segment ends at
+        /// the next '~', where another tag begins, or at the end of the string; "abc~SWIM446=1.5,0.25"
+        /// yields the fields "1.5" and "0.25" and leaves "abc". Copies of the same tag further left
+        /// are stale, for example from a record that was appended to instead of rebuilt; they are
+        /// removed unread so that no later reader of state meets them.
+        /// </summary>
+        private static string[] CutSegments(ref string state, string tag)
+        {
+            if (string.IsNullOrEmpty(state)) return null;
+            string[] last = null;
+            for (int start = state.LastIndexOf(tag, StringComparison.Ordinal); start >= 0;
+                start = state.LastIndexOf(tag, StringComparison.Ordinal))
+            {
+                int end = state.IndexOf('~', start + tag.Length); if (end < 0) end = state.Length;
+                // The first pass meets the rightmost copy, the only one whose fields are read.
+                if (last == null)
+                    last = state.Substring(start + tag.Length, end - start - tag.Length).Split(',');
+                state = state.Remove(start, end - start);
+            }
+            return last;
+        }
+
         internal static bool TryExtract(ref string state, long world, float sea, out OceanPatrolLoop.Course c)
         {
             c = new OceanPatrolLoop.Course();
-            if (string.IsNullOrEmpty(state)) return false;
-            int start = state.LastIndexOf(Tag, StringComparison.Ordinal); if (start < 0) return false;
-            int end = state.IndexOf('~', start + Tag.Length); if (end < 0) end = state.Length;
-            string[] p = state.Substring(start + Tag.Length, end - start - Tag.Length).Split(',');
-            state = state.Remove(start, end - start);
+            string[] p = CutSegments(ref state, Tag);
+            if (p == null) return false;
+            // Only the newest copy is checked below; older copies are already gone from state.
             // A course stored for a different world id is discarded; the sign must be exactly ±1
             // and the radius must lie in 190..450.
             if (p.Length != 6 || !long.TryParse(p[0], NumberStyles.Integer, Inv, out long id) || id != world ||
